The sales-by-item report is hard to diagnose after the fact. When a load fails, the user gets a box with the bare message, and nothing records the period, the item or where the error came from. Sold lines whose item is missing from the item list show up without category or brand, with no sign of which items are affected. A period entered backwards just gives an empty report. Each load should leave enough in the application's diagnostic trace to explain these cases. What the user sees, including the error box, must stay the same.

ReLoadSalesByItem has one way of telling anyone that something went wrong: the catch passes ex.Message to a box titled "Sales by item". Once the box is closed, the information is gone. The exception type, the stack, the requested period and the number of lines already read are never written anywhere. The other two weak spots are quieter still, because they are not errors at all.

The first is the lookup in the streaming loop. A line whose UID is found in the item dictionary gets its category and brand, and a line whose UID is not found goes straight to rows.Add without them. Nothing counts those lines. If the item list is empty when the report runs, every line takes that path, and the load still looks like a success. The second is a DateFrom later than DateTo: the existing comment says the dates are passed as entered, and the BETWEEN condition then returns no lines. An empty report from swapped dates looks the same as one from a period without sales.

I will write to System.Diagnostics.Trace. It is in the standard library, needs one import, and leaves the choice of destination to whatever listeners the host application sets up. If the application has its own logger, a listener can probably forward to it, but that still has to be checked. Extending the text in the box is the obvious alternative, and I reject it: a stack trace is no use to a person at a sales screen, and the box should keep its present wording.

The scope text has to be taken at the start of the method. DateFrom, DateTo and ItemUID are settable properties, and the method awaits while streaming, so a user could change the period before the load ends. Building the description in the catch could then name a period that was never queried. DescribeScope formats both dates as yyyy-MM-dd, the form of the bounds that go to the query, and adds either the item UID or "all items".

The failure trace should also say how far the load got, so rows has to be declared before the try, next to the stopwatch. That only widens its scope: SalesByItemList is still assigned after streaming finishes, so a failure during the query leaves the previous list in place as the comment in the catch promises. The error is traced before the box is awaited. Otherwise the entry would wait until the user dismisses the box, and would be lost if the application were closed first.

For the unmatched lines I want counts per UID, not one entry per line. One deleted item sold two hundred times would otherwise bury everything else. A dictionary with the ordinal comparer matches how the item dictionary is keyed, and a null UID is counted under the empty string just as it is looked up. The warning names at most ten UIDs, those with the most lines first, and says how many more there are. It also gives the size of the item list, since zero there points at a list that was not loaded and not at individual missing items.

Take a load from 2024-03-01 to 2024-03-05 for all items that returns three lines, two of them with a UID of A7 that the item list of 40 entries does not hold. Today the three lines are stored, the notifications fire, and nothing else happens. With the new lines the same three lines are stored and the same notifications fire, then one information entry reports 3 lines for 2024-03-01..2024-03-05, all items, and one warning says that 2 of 3 lines have no match among 40 items, naming 'A7' (2).

Now take From 2024-03-05 and To 2024-03-01. The query still runs with those bounds and still returns nothing, so the report stays empty as before. The difference is a warning that From is later than To. I compare the Date parts because only the day reaches the query: two times on the same day in the wrong order are a valid one-day period and must not warn.

A repeated UID in the item list is the failure the code itself anticipates, since ToDictionary throws on it. The box shows the same message as now, and the trace adds the scope, a count of 0 lines because streaming has not begun, and the full exception with its stack.

I know the item sales page and an export test both await this method, so its signature and the loaded list have to stay as they are, and they do. A test could register a trace listener and pin three things: an unmatched UID produces one warning with the right count, a same-day range produces no range warning, and a failure is traced with its period. It should also confirm that SalesByItemList holds the unmatched lines as well.

@@ -5,9 +5,10 @@
  * notifications for the list, the grouped view and every total. SalesByItemMainList is rebuilt
  * from SalesByItemList on every read, based on the GroupBy flags, by copying the first row of each
  * group and summing its amounts. The totals always sum the unmerged lines, so they are the same
- * under any grouping.
+ * under any grouping. Each load writes its range, line counts and any failure to the trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -101,9 +102,17 @@
         /// </summary>
         public async Task ReLoadSalesByItem()
         {
+            // The scope is described up front, because the range and the item can be changed while
+            // the lines are still streaming.
+            string scope = DescribeScope();
+            var watch = Stopwatch.StartNew();
+            var rows = new List<SalesByItemModel>();
             try
             {
                 IsLoading = true;
+                // Only the day reaches the query, so the times are left out of the comparison.
+                if (DateFrom.Date > DateTo.Date)
+                    Trace.TraceWarning($"Sales by item: From is later than To in {scope}, so no lines will be found.");
                 // Unlike the discount report, the dates are passed as entered and not reordered.
                 // BETWEEN with a From later than To returns no lines.
                 var parameters = new Dictionary<string, object?>
@@ -133,7 +142,8 @@
                     + "WHERE s.`invoicetype` != 'Return' AND s.`BillStatus` != 'Disable' AND s.`Date` BETWEEN @from AND @to"
                     + itemWhere + PelbeVanBranchScope.ReportAnd("s.`outlet_id`") + " ORDER BY s.`Date`, s.`InvoiceNo`, s.`slno`;";
 
-                var rows = new List<SalesByItemModel>();
+                // Number of lines per UID that the item list does not hold, for the trace.
+                var unmatched = new Dictionary<string, int>(StringComparer.Ordinal);
                 // The item list is indexed by UID once, with null UIDs stored as "". ToDictionary
                 // throws on a repeated key, and the catch below reports it.
                 var items = ItemsModel._itemList.ItemList.ToDictionary(x => x.UID ?? "", x => x, StringComparer.Ordinal);
@@ -151,6 +161,11 @@
                         row.Category = item.Category;
                         row.Brand = item.Brand;
                     }
+                    else
+                    {
+                        string uid = row.UID ?? "";
+                        unmatched[uid] = unmatched.GetValueOrDefault(uid) + 1;
+                    }
                     rows.Add(row);
                 }
                 // The whole list is replaced and not edited in place. The grouped view and the
@@ -163,17 +178,44 @@
                 OnPropertyChanged(nameof(TotalBuyingPrice));
                 OnPropertyChanged(nameof(TotalSellingPrice));
                 OnPropertyChanged(nameof(Grandtotal));
+                TraceLoaded(scope, rows.Count, items.Count, unmatched, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // A failed load keeps the previous list, because SalesByItemList is only replaced
-                // after streaming finishes.
+                // after streaming finishes. The box shows only the message, so the scope and the
+                // whole exception are traced, before the box waits for the user.
+                Trace.TraceError($"Sales by item: loading {scope} failed after {rows.Count} lines and {watch.ElapsedMilliseconds} ms: {ex}");
                 await MessageBox2.GetService().ShowMD(ex.Message, "Sales by item");
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>The period, and the item if one is set, as the trace entries name them.</summary>
+        private string DescribeScope()
+        {
+            string period = DateFrom.ToString("yyyy-MM-dd") + ".." + DateTo.ToString("yyyy-MM-dd");
+            return period + (string.IsNullOrEmpty(ItemUID) ? ", all items" : ", item " + ItemUID);
+        }
+
+        /// <summary>
+        /// Traces a finished load, with a warning when sold lines had no match in the item list. The
+        /// warning names the UIDs with the most lines first and is cut off after a few of them.
+        /// </summary>
+        private static void TraceLoaded(string scope, int lineCount, int itemCount, Dictionary<string, int> unmatched, long elapsedMs)
+        {
+            const int maxUids = 10;
+            Trace.TraceInformation($"Sales by item: loaded {lineCount} lines for {scope} in {elapsedMs} ms.");
+            if (unmatched.Count == 0)
+                return;
+            string uids = string.Join(", ", unmatched.OrderByDescending(x => x.Value).Take(maxUids).Select(x => $"'{x.Key}' ({x.Value})"));
+            if (unmatched.Count > maxUids)
+                uids += $" and {unmatched.Count - maxUids} more";
+            Trace.TraceWarning($"Sales by item: {unmatched.Values.Sum()} of {lineCount} lines for {scope} have no match among "
+                + $"{itemCount} items and show without code, category and brand: {uids}.");
         }
 
         /// <summary>One sold line (or a merged group of lines) with its item.</summary>
